The capturable-enemy test says that bosses come first, but the only boss it checks, spawn 11, also has the lowest id in the expected result. A query that ignored the boss mark and returned rows in id order would still pass. Please cover bosses that sit behind ordinary spawns of the same stage, including a boss in a random bucket and a boss that cannot be captured. The existing checks and the rows other tests rely on should stay as they are, so that a failure points clearly at the boss rule.

The test for capturable enemies carries a promise in its name: random buckets are left out unless asked for, and bosses are put first. The first half is properly exercised, because the two calls for stage 10 give different lists. The second half is weaker than it looks. With random spawns included, the expected ids are 11 and 12, and the comment explains that boss 11 stays first.

The trouble is that 11 is also the smaller id. Suppose the query lost its boss ordering and simply returned matching spawns in ascending id order. For stage 10 with the flag set it would still give 11, 12, and the assertion would hold. The present data therefore cannot tell "boss first" apart from "lowest id first". The call without the flag cannot help either, since it expects the single id 11 and a list of one has no order.

What I need is a stage where the boss is the later row. Take spawn 21 as an ordinary fixed spawn and spawn 22 as a fixed boss, both on stage 30 and both with capture rate 1. Id order gives 21, 22, while the rule in the test name gives 22, 21. The two possible behaviours now produce different lists, and the assertion on 22, 21 accepts only the right one. I make the same check with random spawns included; neither bucket has a second row, so the expected list does not change.

The obvious place for such rows is the shared table builder, but I don't want to grow it for everyone. Each test gets its tables from there, and the comments in the stage 10 test argue from exactly those rows. Marking an existing later row as a boss would be worse, because it would change what the existing assertions mean. Keeping the base rows fixed and letting a single test bring its own spawns leaves the current cases alone and puts the interesting rows right beside the assertion that depends on them.

So Tables takes an optional run of extra spawns through a params array. A call with no arguments still compiles and passes an empty array, the loop over it does nothing, and the caller gets the same rows as before. Extra rows go in with Add under their own Id rather than through the indexer. If someone picks an id that is already taken, say 15, Add throws an ArgumentException at once, whereas the indexer would quietly replace a base row and leave a confusing failure somewhere else.

The new cases also need the tables stored in the model manager, which the existing test does inline with two statements. Copying that into three more tests would be noise, so I move it into a helper that builds the tables, installs the handler, stores the data and returns it. The existing test calls the helper and keeps all its assertions. The order inside matters: extra rows must be in place before Set is called, because the handler probably prepares its lookups from whatever it is given at that moment.

The comment about the handler moves with those statements. The reason it gives is still the useful one: GetIntValue is static and receives no tables, so it has to find them through the manager. I name SetModelHandler as the call that installs the handler, since the present wording says Set, which is the call that stores the data. The remark in the stage 10 test about boss 11 should also admit that its id is the lowest, and point the reader to the cases that really settle the order.

The second case combines both halves of the rule. Stage 40 has a fixed ordinary spawn 31, then a bucket with two rows: boss 32, which is capturable, and 33, whose capture rate is 0. Without the flag only 31 should come back, because being a boss does not make a random bucket fixed. With the flag the answer should be 32, 31. This catches an implementation that appends the random spawns after an already ordered fixed list, which would give 31, 32.

The third case guards the opposite mistake, where the boss mark wins over the capture rate. Stage 50 has an ordinary spawn 41 with rate 1 and a fixed boss 42 with rate 0. Only 41 is expected, with or without random spawns. The stage 10 comments already state that a fixed spawn with rate 0 is left out, so this applies the same rule to a boss.

I deliberately leave some things unasserted. No case expects a particular order between two ordinary spawns, or between two bosses, because nothing in the existing test promises one. Each expected list holds at most one boss and one ordinary spawn, so a failure can only concern the boss rule, the bucket rule or the capture rate. I also assert spawn ids alone, since they identify the rows without bringing character stats into it.

The extra spawns set the same fields as the existing rows, with plain literals, so they should pass through the query the same way. Their stages 30, 40 and 50 are separate from the stage 10 the existing test queries, and their bucket numbers continue after the base ones, so no extra row turns a base bucket into a random one. What still has to be checked is the query itself: if one of the new cases fails, the boss rule is not being kept the way the test name claims, and that is worth learning.

@@ -2,7 +2,8 @@
  * Builds a small MasterData by hand and checks it three ways: a round trip through the binary
  * Thrift protocol, reward lookup by reward id, and the capturable-enemy and key-value queries once
  * the tables are stored in the model manager. Tables() gives each test a fresh copy of the same
- * rows.
+ * rows, plus any enemy spawns the test passes in; StoredTables() also puts them in the model
+ * manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
 		return buffer.GetBuffer();
 	}
 
-	static MasterData Tables()
+	// extraSpawns are added after the shared rows. Their ids must be new, and a test should give them
+	// a stage and buckets of their own so that the shared rows keep their meaning.
+	static MasterData Tables(params EnemySpawn[] extraSpawns)
 	{
 		var data = new MasterData(7);
 		data.Character = new Dictionary<int, Character> {
@@ -43,6 +46,18 @@
 			{ 14, new EnemySpawn { Id = 14, StageId = 10, BucketId = 3, LeaderId = 1, EnId1 = 2, EnCaptureRate1 = 0 } },
 			{ 15, new EnemySpawn { Id = 15, StageId = 20, BucketId = 4, LeaderId = 1, EnId1 = 2, EnCaptureRate1 = 1 } },
 		};
+		foreach (EnemySpawn spawn in extraSpawns)
+			data.EnemySpawn.Add(spawn.Id, spawn);
+		return data;
+	}
+
+	static MasterData StoredTables(params EnemySpawn[] extraSpawns)
+	{
+		MasterData data = Tables(extraSpawns);
+		// SetModelHandler installs the handler behind Instance; storing the tables there matters
+		// because KeyValue.GetIntValue is static and is handed no tables.
+		SuperNovaModelManager.SetModelHandler(new BB2SupernovaModelHandler());
+		SuperNovaModelManager.Instance.Set(data);
 		return data;
 	}
 
@@ -78,11 +93,7 @@
 	[Fact]
 	public void CapturableEnemiesLeaveOutRandomBucketsUnlessAskedAndPutBossesFirst()
 	{
-		MasterData data = Tables();
-		// Set installs the handler behind Instance; storing the tables there matters because
-		// KeyValue.GetIntValue below is static and is handed no tables.
-		SuperNovaModelManager.SetModelHandler(new BB2SupernovaModelHandler());
-		SuperNovaModelManager.Instance.Set(data);
+		MasterData data = StoredTables();
 
 		var fixedOnly = data.GetCapturableEnemies(10);
 		// Stage 10 yields only spawn 11: bucket 2 is left out, 14 is fixed but has capture rate 0,
@@ -91,11 +102,51 @@
 
 		var all = data.GetCapturableEnemies(10, includeRandomSpawns: true);
 		// The flag adds 12 alone, since 13 in the same bucket has capture rate 0; boss 11 stays
-		// first, and character 1, its leader and first enemy, has rarity 5.
+		// first, and character 1, its leader and first enemy, has rarity 5. 11 is also the lowest
+		// id, so the CapturableBoss tests below are the ones that settle the order.
 		Assert.Equal(new long[] { 11, 12 }, all.Select(e => e.spawnId).ToArray());
 		Assert.Equal(5, all[0].characterStats.Rarity);
 		Assert.Equal(30, KeyValue.GetIntValue("max_energy", 0));
 		// The stored text "30" parses to 30, and a missing key falls back to the given default, 3.
 		Assert.Equal(3, KeyValue.GetIntValue("missing", 3));
 	}
+
+	[Fact]
+	public void CapturableBossComesBeforeAnEarlierSpawnOfItsStage()
+	{
+		MasterData data = StoredTables(
+			new EnemySpawn { Id = 21, StageId = 30, BucketId = 5, LeaderId = 1, EnId1 = 3, EnCaptureRate1 = 1 },
+			new EnemySpawn { Id = 22, StageId = 30, BucketId = 6, LeaderId = 1, EnId1 = 2, EnCaptureRate1 = 1, BossFlg = true });
+
+		// Id order would give 21, 22. Both buckets are fixed, so the flag changes nothing.
+		Assert.Equal(new long[] { 22, 21 }, data.GetCapturableEnemies(30).Select(e => e.spawnId).ToArray());
+		var all = data.GetCapturableEnemies(30, includeRandomSpawns: true);
+		Assert.Equal(new long[] { 22, 21 }, all.Select(e => e.spawnId).ToArray());
+	}
+
+	[Fact]
+	public void CapturableBossInARandomBucketIsLeftOutUnlessAskedAndThenComesFirst()
+	{
+		MasterData data = StoredTables(
+			new EnemySpawn { Id = 31, StageId = 40, BucketId = 7, LeaderId = 1, EnId1 = 3, EnCaptureRate1 = 1 },
+			new EnemySpawn { Id = 32, StageId = 40, BucketId = 8, LeaderId = 1, EnId1 = 2, EnCaptureRate1 = 1, BossFlg = true },
+			new EnemySpawn { Id = 33, StageId = 40, BucketId = 8, LeaderId = 1, EnId1 = 1, EnCaptureRate1 = 0 });
+
+		// 33 has capture rate 0 and never shows; it is there to make bucket 8 a random choice.
+		Assert.Equal(new long[] { 31 }, data.GetCapturableEnemies(40).Select(e => e.spawnId).ToArray());
+		var all = data.GetCapturableEnemies(40, includeRandomSpawns: true);
+		Assert.Equal(new long[] { 32, 31 }, all.Select(e => e.spawnId).ToArray());
+	}
+
+	[Fact]
+	public void CapturableBossStillNeedsACaptureRate()
+	{
+		MasterData data = StoredTables(
+			new EnemySpawn { Id = 41, StageId = 50, BucketId = 9, LeaderId = 1, EnId1 = 3, EnCaptureRate1 = 1 },
+			new EnemySpawn { Id = 42, StageId = 50, BucketId = 10, LeaderId = 1, EnId1 = 2, EnCaptureRate1 = 0, BossFlg = true });
+
+		Assert.Equal(new long[] { 41 }, data.GetCapturableEnemies(50).Select(e => e.spawnId).ToArray());
+		var all = data.GetCapturableEnemies(50, includeRandomSpawns: true);
+		Assert.Equal(new long[] { 41 }, all.Select(e => e.spawnId).ToArray());
+	}
 }
